Buttons and toggles that the prefab builders create for empty serialized fields get a Text child with no text. In the player every such control is a blank box, so a results row's take, resume or retake buttons cannot be told apart. Give each generated button or toggle a readable caption derived from the field it fills. Other generated controls keep empty text.

In Fill, when an empty serialized field's type is a Selectable, the child made for it gets an Image and a child named "Text" with a Text component. Nothing sets that text, so the label is empty. Fill is how almost every prefab here gets its controls: Prefab, ListElement and AccordionPrefab all call it. So the results rows' m_takeAssessmentButton, m_resumeAssessmentButton and m_assignLessonsButton, and the popups' buttons, come out as identical unlabelled images. The only meaning the builder has for such a control is the field's name, which Fill already reduces to `name` by dropping the "m_" prefix. That name is a good enough caption.

I plan to turn that name into words. A trailing "Button" or "Toggle" is dropped, the first letter is capitalised, and a space goes before each capital that follows a lower-case letter. "takeAssessmentButton" becomes "Take Assessment" and "resetButton" becomes "Reset". Putting the space only after a lower-case letter keeps runs of capitals together, so an acronym is not spread into single letters. The suffix is removed only when something is left, so a field named just "Button" keeps the word instead of getting an empty caption. The conversion is a small static helper next to Slider. I build the string with a fully qualified System.Text.StringBuilder, the same way the file already writes System.Collections.Generic.List, so no import is needed.

I limit the caption to Button and Toggle types. Slider is a Selectable too, and so are InputField and others. Today a Slider-typed field also passes through this branch and gets an empty Text child. Writing "Progress Slider" across a slider, or putting text inside an input field, would be wrong. Those types keep exactly the empty Text they get now. Captions are set only on objects Fill creates. References passed through Set, such as the accordion's m_hitArea or the tab's m_button, never reach this branch, and the tabs already take their labels from Tab. Scripts that later write their own text into the child still overwrite the caption, so nothing they do changes. Any script that read an empty text as "unset" would now see a caption; that still has to be checked, but it is probably rare, since the field-derived text only stands in for a value the script did not provide.

The panel rule stays as it is. A reset button still goes under resetButtonPanel, and only its Text child now reads "Reset". The child's name stays "Text", so lookups by name or by GetComponentInChildren<Text> still find it.

A test should build the ResultAssessmentListElement prefab and check that the Text under the take-assessment button reads "Take Assessment" while the inactive state from Inactive is unchanged. It should also check that a generated Slider's Text stays empty, and that Caption("Button") returns "Button" while Caption("okButton") returns "Ok".

@@ -488,8 +488,14 @@
                     if (name.EndsWith("Parent")) child.AddComponent<VerticalLayoutGroup>();
                     if (fieldType == typeof(GameObject)) { field.SetValue(component, child); continue; }
                     // A Selectable such as a Button or Toggle gets an Image and a Text child
-                    // before the component itself is added.
-                    if (typeof(Selectable).IsAssignableFrom(fieldType)) { child.AddComponent<Image>(); Child(child.transform, "Text").AddComponent<Text>(); }
+                    // before the component itself is added; a button's or toggle's text reads as
+                    // its field's name, so the control shows what it does, and others stay empty.
+                    if (typeof(Selectable).IsAssignableFrom(fieldType))
+                    {
+                        child.AddComponent<Image>();
+                        var caption = typeof(Button).IsAssignableFrom(fieldType) || typeof(Toggle).IsAssignableFrom(fieldType) ? Caption(name) : "";
+                        Child(child.transform, "Text").AddComponent<Text>().text = caption;
+                    }
                     // A Transform field takes the child's transform, and a Slider goes through the
                     // Slider helper so it gets its fill. Any other type is added to the child.
                     var reference = typeof(Transform).IsAssignableFrom(fieldType) ? child.transform : fieldType == typeof(Slider) ? Slider(child) : child.AddComponent(fieldType);
@@ -502,6 +508,27 @@
             }
         }
 
+        /// <summary>
+        /// A readable caption from a field's name: "takeAssessmentButton" gives "Take Assessment", and a
+        /// name that is only the suffix keeps it.
+        /// </summary>
+        static string Caption(string name)
+        {
+            foreach (var suffix in new[] { "Button", "Toggle" })
+            {
+                if (name.EndsWith(suffix) && name.Length > suffix.Length) { name = name.Substring(0, name.Length - suffix.Length); break; }
+            }
+            var caption = new System.Text.StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A space goes only before a capital that follows a lower-case letter, so runs of
+                // capitals stay together.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) caption.Append(' ');
+                caption.Append(i == 0 ? char.ToUpperInvariant(name[i]) : name[i]);
+            }
+            return caption.ToString();
+        }
+
         /// <summary>A slider with its fill.</summary>
         static Slider Slider(GameObject target)
         {
